A player command that nobody has filled in names haul slot 0 for melting, though the documented "no particular slot" value is -1. Setting only the melt flag therefore picks the first slot. An untouched command should mean the body's suggested slot, with explicitly chosen slots unchanged.

PlayerCommand is a plain struct, so a fresh one is all zeroes. For the flags that is right: false means nothing was asked. MeltIndex is the odd one out, because its comment reserves -1 for the body's suggested slot while zero is a real haul slot. Code that sets Melt and forgets the index silently asks for slot 0. The key bindings assign -1 by hand, so the trap can be avoided today, but every producer of commands has to remember it.

I want the zeroed struct itself to read -1. A constructor or a field initializer does not achieve that: the host builds its commands as a new PlayerCommand array, and array elements are zeroed without running either. Moving the sentinel to 0 would renumber the slots for everyone who passes one. So MeltIndex becomes a property over a private int holding the bitwise complement. The complement of 0 is -1, and applying it twice returns the same value for every int, with no overflow at the extremes, which an add-one offset would have to worry about.

With Melt set on a default command, MeltIndex reads 0 under the present field and -1 under the property. Assigning 2 stores -3 and reads back 2; assigning -1 stores 0 and reads back -1. Reads and assignments keep their syntax, so the match's melt call and the wire writer still compile. The writer still gets an int, though an untouched command now sends -1 where it sent 0. That probably matters only when Melt is set, and -1 already has a meaning there.

A field can be passed by ref and a property cannot, so I still have to check that no caller does that with MeltIndex. A test should pin down -1 for default(PlayerCommand) and for an element of a new array, plus round trips for -1, 0, a higher slot and both int limits. The struct's summary should also say what the default value means, since callers can now lean on it.

@@ -40,7 +40,10 @@
 
     public enum CameraMode { Fixed, Follow }
 
-    /// <summary>One player's input for one tick.</summary>
+    /// <summary>
+    /// One player's input for one tick. The default value is the idle command: no step, no
+    /// action, and the suggested slot should <see cref="Melt"/> be set on it.
+    /// </summary>
     public struct PlayerCommand
     {
         public bool HasMove;
@@ -50,8 +53,17 @@
         public bool PlaceTrap;
         public bool Extract;
         public bool Melt;
-        /// <summary>Haul slot to melt; -1 = the body's suggested slot.</summary>
-        public int MeltIndex;
+        /// <summary>
+        /// Haul slot to melt; -1 = the body's suggested slot, which is also what a command
+        /// reads when nobody has set it.
+        /// </summary>
+        public int MeltIndex
+        {
+            get { return ~_meltIndexBits; }
+            set { _meltIndexBits = ~value; }
+        }
+        /// <summary>Complement of <see cref="MeltIndex"/>, so that a zeroed struct reads -1.</summary>
+        private int _meltIndexBits;
     }
 
     /// <summary>Drives a seat from inside the host: one command per tick.</summary>
